Slots in the monster and hero card grids are reused from page to page, but their look leaks between cards and depends on call order. Reset leaves the two buzu labels and any dimming behind, so an emptied slot can still show the last card's text. Dimming skips whatever is hidden at that moment, and SetBuzuLabel puts its main label back to full opacity on a dimmed slot. Reset should hide both labels and return a dimmed slot to full alpha. A slot's alpha should cover its hidden parts and survive SetBuzuLabel. Stored IDs, label texts and colors stay as they are.

The slot is a reused object. UIHeroCardSelcetView gathers its slots with GetComponentsInChildren and NSelectMonsterView keeps them in an array, so the same instance probably shows many cards in turn as pages change. Anything that one card leaves on the slot becomes part of the next card's look unless something takes it away, and Reset is the natural place for that.

Reset today hides the background, the select icon and the head card, and marks the slot as not visible. Its own summary admits that the two buzu labels are left as they are. If a slot shows a label on one page and is empty on the next, Reset removes the card and leaves the text standing on nothing. Only a later SetBuzuLabel call with a type outside 0, 1 and 2 would hide it.

The second leftover is dimming. SetIconAlpha writes an alpha into every sprite and label it finds, and nothing in Reset writes it back. A slot dimmed for one card stays dimmed until somebody calls SetIconAlpha again. The views may well do that on every refill, but the slot should not depend on it.

The third problem is inside SetIconAlpha. It calls GetComponentsInChildren without the includeInactive argument, so it returns only active components. The existing comment says plainly that anything hidden at call time keeps its old alpha, and that UpdateItems has to show the head card first for the dimming to reach it. That is an ordering rule imposed on callers for no benefit to them. A part that is hidden during dimming and shown afterwards appears at the wrong strength.

SetBuzuLabel adds a subtler version of the same fault. It assigns a three-argument Color to buzuLabel, and that constructor gives an alpha of 1. So even when the label is active and has just been dimmed, setting the type makes it fully opaque again. buzuLabel2 gets no color, so it keeps its previous alpha, and the two labels can end up at different strengths.

Take a slot with both labels hidden and call SetIconAlpha(0.5f), then SetBuzuLabel(1). Under the present lines neither label is touched by the dimming. Then buzuLabel is given red with alpha 1, and buzuLabel2 appears with whatever alpha it had before, say 1. The card is at half strength with two bright labels over it. Under the new lines SetIconAlpha reaches the hidden labels and stores 0.5, so buzuLabel gets the same red with alpha 0.5 and buzuLabel2 is already at 0.5.

Now call Reset on that slot. At present both labels stay active, and the sprites that were dimmed keep 0.5. With the change, Reset sees that the remembered alpha is 0.5 rather than 1, calls SetIconAlpha(1f), hides both labels and then hides the other parts as before. The next card starts from a slot at full strength with no text on it.

I want the slot to remember one number, the alpha it was last given, starting at 1. That is the smallest state that lets SetBuzuLabel build the right color and lets Reset know whether there is anything to undo. I could read the alpha back from the background sprite instead, but that ties the labels to a sprite that may carry its own alpha in the prefab before any dimming happens.

Another approach would be to keep the active-only search and reapply the alpha each time a part is shown. I reject it because the head card is a public field and, going by the comment about UpdateItems, is shown from outside. The slot would never know that it had appeared. Passing true to GetComponentsInChildren covers that case without asking the view for anything. Writing an alpha to an inactive NGUI widget should only store the value until it is drawn, though that is worth confirming with the NGUI version in the project.

Reset only restores the alpha when the remembered value differs from 1. A slot that has never been dimmed may have parts whose prefab alpha is deliberately below 1, and an unconditional write would flatten them for no reason. Once a slot has been dimmed, the active parts have lost their individual values already, so setting them to 1 on Reset does no further harm to those. Hidden parts do now get flattened along with the rest, which is the price of treating the slot as a whole.

Hiding labels from Reset raises a case that did not exist before. Reset never touched the label fields, so a prefab that leaves them unassigned resets without trouble today. The hero grid probably has no use for these labels and may be exactly such a prefab. For that reason the hiding helper checks each field before using it. Showing a label stays strict, because asking for text on a slot with no label is a wiring mistake that should still be seen.

SetBuzuLabel itself repeats the same component lookups and assignments in three branches, and the alpha handling would have to be repeated in each. I move that work into one helper that takes the text and the color. The keys 208, 210 and 209 stay with types 0, 1 and 2, and both colors keep their components exactly, including the odd 255 for red. The helper takes the finished text rather than the key, so the language manager is still called with the same literals as now.

I deliberately leave the stored IDs alone in Reset. They have nothing to do with how the slot looks, and a view might set some of them once and read them after a reset. Clearing them would be a separate decision that needs a look at both views. What does deserve checking there is whether either view shows the labels by some route other than SetBuzuLabel, since Reset will now hide them.

A test should pin down a few sequences. Dimming to 0.5 with labels hidden and then calling SetBuzuLabel with 0, 1 and 2 should leave both labels at 0.5, with the right text and the same red, green and blue on buzuLabel. Reset after that should leave both labels inactive and every sprite and label under the slot at alpha 1. Reset on an undimmed slot should leave prefab alphas alone, and Reset with unassigned labels should complete. An unknown type such as 3 should still hide both labels.

@@ -5,7 +5,8 @@
  * mark. ButtonClickEvent answers to the NSelectMonsterView link and ButtonAdvanceEvent to the
  * UIHeroCardSelcetView link. Each runs the delegate only for a visible slot whose viewer is not
  * ending a drag or playing its page animation. Press and drag input goes to whichever viewer is
- * linked, NSelectMonsterView first.
+ * linked, NSelectMonsterView first. The slot remembers the alpha it was last given, so that labels
+ * shown later match it and Reset can undo it.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
     int monsterMaxLevel;
     bool enable;
 
+    // Alpha last given to SetIconAlpha; 1 means the slot is not dimmed.
+    float slotAlpha = 1f;
+
+    static readonly Color buzuGreen = new Color(94f / 255f, 176f / 255f, (float)(1f / 255f));
+    static readonly Color buzuRed = new Color(255, 0, 0);
+
     NSelectMonsterView viewer;
 
     UIHeroCardSelcetView HeroViewer;
@@ -42,11 +49,17 @@
     }
 
     /// <summary>
-    /// Hides the background, select icon and head card. The two buzu labels and the stored IDs are
+    /// Hides the background, select icon, head card and both buzu labels, and takes a dimmed slot
+    /// back to full alpha. A slot that was never dimmed keeps its prefab alphas. The stored IDs are
     /// left as they are.
     /// </summary>
     public void Reset()
     {
+        if (slotAlpha != 1f)
+        {
+            SetIconAlpha(1f);
+        }
+        HideBuzuLabels();
         backGround.gameObject.SetActive(false);
         selectIcon.SetActive(false);
         card.gameObject.SetActive(false);
@@ -90,34 +103,56 @@
     /// <summary>
     /// Types 0, 1 and 2 each show both labels with one NLanguageManager text. The color goes to
     /// buzuLabel only: a green tone for type 0 and red for types 1 and 2. Any other type hides both
-    /// labels.
+    /// labels. The slot's current alpha is kept.
     /// </summary>
     public void SetBuzuLabel(int type)
     {
-
+        if (type == 0)
+        {
+            ShowBuzuLabels(NLanguageManager.TextByKeyAndValue(208), buzuGreen);
+        }
+        else if (type == 1)
+        {
+            ShowBuzuLabels(NLanguageManager.TextByKeyAndValue(210), buzuRed);
+        }
+        else if (type == 2)
+        {
+            ShowBuzuLabels(NLanguageManager.TextByKeyAndValue(209), buzuRed);
+        }
+        else
+        {
+            HideBuzuLabels();
+        }
+    }
+
+    /// <summary>
+    /// The color's own alpha is replaced by the slot's. buzuLabel2 gets no color here and already
+    /// has the alpha from SetIconAlpha.
+    /// </summary>
+    void ShowBuzuLabels(string text, Color color)
+    {
         buzuLabel.SetActive(true);
         buzuLabel2.SetActive(true);
-        if (type == 0)
-        {
-            buzuLabel.GetComponent<UILabel>().text = NLanguageManager.TextByKeyAndValue(208);
-            buzuLabel2.GetComponent<UILabel>().text = NLanguageManager.TextByKeyAndValue(208);
-            buzuLabel.GetComponent<UILabel>().color = new Color(94f / 255f, 176f / 255f, (float)(1f / 255f));
-        }
-        else if (type == 1)
-        {
-            buzuLabel.GetComponent<UILabel>().text = NLanguageManager.TextByKeyAndValue(210);
-            buzuLabel2.GetComponent<UILabel>().text = NLanguageManager.TextByKeyAndValue(210);
-            buzuLabel.GetComponent<UILabel>().color = new Color(255, 0, 0);
-        }
-        else if (type == 2)
-        {
-            buzuLabel.GetComponent<UILabel>().text = NLanguageManager.TextByKeyAndValue(209);
-            buzuLabel2.GetComponent<UILabel>().text = NLanguageManager.TextByKeyAndValue(209);
-            buzuLabel.GetComponent<UILabel>().color = new Color(255, 0, 0);
-        }
-        else
+
+        UILabel label = buzuLabel.GetComponent<UILabel>();
+        label.text = text;
+        color.a = slotAlpha;
+        label.color = color;
+
+        buzuLabel2.GetComponent<UILabel>().text = text;
+    }
+
+    /// <summary>
+    /// Reset runs this on every slot, including those whose prefab has no buzu labels assigned.
+    /// </summary>
+    void HideBuzuLabels()
+    {
+        if (buzuLabel != null)
         {
             buzuLabel.SetActive(false);
+        }
+        if (buzuLabel2 != null)
+        {
             buzuLabel2.SetActive(false);
         }
     }
@@ -182,29 +217,21 @@
 
 
     /// <summary>
-    /// GetComponentsInChildren without includeInactive returns only active sprites and labels, so
-    /// anything hidden at call time keeps its old alpha. UpdateItems calls this after showing the
-    /// head card, so the card's sprites are included.
+    /// Sets the alpha of every sprite and label under the slot, hidden ones included, so a part
+    /// shown later matches the rest. The value holds until the next call or Reset.
     /// </summary>
     public void SetIconAlpha(float alpha)
     {
-        UISprite[] sprites = gameObject.GetComponentsInChildren<UISprite>();
+        slotAlpha = alpha;
+        UISprite[] sprites = gameObject.GetComponentsInChildren<UISprite>(true);
         for (int i = 0; i < sprites.Length; i++)
         {
-            UISprite temp = sprites[i].GetComponent<UISprite>();
-            if (temp != null)
-            {
-                temp.alpha = alpha;
-            }
-        }
-        UILabel[] labels = gameObject.GetComponentsInChildren<UILabel>();
+            sprites[i].alpha = alpha;
+        }
+        UILabel[] labels = gameObject.GetComponentsInChildren<UILabel>(true);
         for (int i = 0; i < labels.Length; i++)
         {
-            UILabel temp = labels[i].GetComponent<UILabel>();
-            if (temp != null)
-            {
-                temp.alpha = alpha;
-            }
+            labels[i].alpha = alpha;
         }
     }
     /// <summary>
